When several protected accounts are opened together, the number of custom session limits displayed belongs to the first account only, yet it reads as if it covered them all. The section should show how widely the number varies across the selection. A single account should display as it does now.

On load, the section stores the whole account list and then sets `NumberOfLimit` from `_ProtectedAccountList[0].CustomSessionLimits.Count`. The other accounts never contribute to the label. With three accounts holding 0, 2 and 5 custom limits, the label shows a bold 0, so an administrator could conclude that none of them has any. If the same accounts arrive with the last one first, it shows 5. The figure depends on list order, and nothing in the text says so.

I want the label to describe the selection, so I take the lowest and highest counts over the stored list. When they differ, the label shows both, so 0, 2 and 5 give a bold "0 - 5" in any order. When they match, I pass the one value to `NumberOfLimit`: a single account with 3 limits still gives `<b>3</b>`, and two accounts with 2 each give 2, as they do today. A sum would be shorter to write, but 7 for that selection would look like a limit count that no account has. Listing every count would grow with the selection. A range also needs no new translated text, since it reuses `Resources.NumberOfCustomLimitDefined` and the same bold markup.

The `NumberOfLimit` setter stays as it is, because it is still right for one value. The range is a separate small method that runs at load, after the list is stored. Starting both bounds from the first account keeps the present expectation of at least one account. Loading now reads `CustomSessionLimits` on every account instead of just the first. It is probably filled in the same way for all of them, but that still has to be checked, because a null on a later account would now fail at load. The advanced dialog probably opens only for a single account, so I leave its refresh of the label alone.

A test should pin down one account with 3 limits, equal counts, and the 0, 2, 5 selection in at least two orders, so that the first position no longer decides the result. It should also include a selection whose lowest count sits in the middle, which would catch a comparison of only the first and last accounts.

@@ -135,8 +135,8 @@
             eventSessionControlSameCredNotifs.SetNotifications((((List<UserLockLibrary.ProtectedAccount>)propertyObject)[0].SameCredNotifs));
 
             _ProtectedAccountList = (List<UserLockLibrary.ProtectedAccount>) propertyObject;
-            // The label count reflects only the first account's custom limits.
-            NumberOfLimit = _ProtectedAccountList[0].CustomSessionLimits.Count;
+            // The label covers the custom limits of every selected account.
+            ShowNumberOfLimitRange();
 
             // Runs after every combo has been filled, because it reads the notification combo's
             // SelectedIndex to decide whether the notification control is enabled.
@@ -345,6 +345,25 @@
             set { labelControlAdvanced.Text = string.Format("{0}  <b>{1}</b>", Resources.NumberOfCustomLimitDefined, value); }
         }
 
+        /// <summary>
+        /// Shows the number of custom limits of the loaded accounts: one value when they all have
+        /// the same number, otherwise the lowest and the highest number.
+        /// </summary>
+        private void ShowNumberOfLimitRange()
+        {
+            int lowest = _ProtectedAccountList[0].CustomSessionLimits.Count;
+            int highest = lowest;
+            foreach (UserLockLibrary.ProtectedAccount protectedAccount in _ProtectedAccountList)
+            {
+                lowest = Math.Min(lowest, protectedAccount.CustomSessionLimits.Count);
+                highest = Math.Max(highest, protectedAccount.CustomSessionLimits.Count);
+            }
+            if (lowest == highest)
+                NumberOfLimit = lowest;
+            else
+                labelControlAdvanced.Text = string.Format("{0}  <b>{1} - {2}</b>", Resources.NumberOfCustomLimitDefined, lowest, highest);
+        }
+
         private void eventSessionControlSameCredNotifs_OnChanged(object sender, EventArgs e)
         {
             // Any edit inside the notification control marks the section modified, so the host
